The reward list in the stage popup can misreport avatar rewards. All avatar rewards share one icon labelled with their count, and it looks received or not according to the last avatar entry alone. If a player has only some of a stage's avatars, the icon can appear faded while others can still be earned, or bright with a count that includes ones already owned. Avatars still to be earned and avatars already received should be shown separately, each with its own count, unreceived first. Stages whose avatars are all in the same state should look as they do now.

The fault sits in SetRewardItemAvatar. It walks the reward array, increments cnt for each entry whose item_kind is "2", and on the same pass assigns that entry's has_get to hasGet. The assignment is unconditional, so each avatar entry overwrites what the previous one left. After the loop cnt describes every avatar, but hasGet describes only the last. The code then uses that single value to decide whether the whole merged icon is drawn at 0.4 alpha.

That is harmless when all the avatar entries agree, because the last value then stands for the rest. It goes wrong as soon as they differ. The array gives each entry its own has_get, and nothing in the method requires them to match. Whether a mixed set is common in real event data I do not know, but the type allows it and the method handles it badly.

Take three avatar entries with has_get "0", "0" and "1". Under the present lines cnt ends at 3 and hasGet at "1", so the grid gets one icon labelled "3" at 40% opacity. The player reads that as three avatars already collected, when two are still available. In a popup meant to show what a stage offers, this is the worse direction of the error, since it can talk someone out of reading an episode.

Now put the same entries in the order "1", "0", "0". The count is again 3, but hasGet ends at "0", so the icon is fully opaque and promises three avatars when only two remain. The same holdings give two different pictures depending purely on array order, which shows that the last-entry rule carries no meaning and is simply an accident of the loop.

The smallest repair would be to fade the icon only when every avatar entry is received. That removes the dependence on order and the false "all collected" look, but in both examples it leaves a bright "3" standing for two obtainable avatars. The opposite rule, fading when any entry is received, is worse still. One icon has one label and one opacity, so it cannot tell the truth about a mixed set.

So I count the two states separately and add up to two icons: one opaque for avatars still to be received, one translucent for those already received. Both earlier orders then give the same result, a bright "2" followed by a faded "1". The two labels add up to the old total, so no information is lost, and the fading keeps the meaning it already has for single rewards, where has_get "1" gives the same 0.4 alpha.

Another option is to drop merging and draw each avatar with its own icon through SetRewardItem. That would also be accurate, but it gives up the grouping the method exists to provide, and a stage with many avatars would fill the grid. It would also change the label, because single rewards show their amount string while the merged icon shows a number of entries. Splitting by state keeps the count label and adds one icon at most.

The unreceived icon goes first, because what can still be earned is what the player is most likely looking for. Both are added during the same call, so they sit side by side where the first avatar entry occurs in the reward order. I do not try to follow the order of states inside the array; a fixed order is easier to learn and does not shift with the data.

When all entries agree, one of the counts is zero and no icon is made for it. Three unreceived avatars still give one opaque "3", and three received ones still give one faded "3", exactly as the present lines draw them. An array without any avatar entry leaves both counts at zero and adds nothing, which matches the current guard on cnt being above zero.

One detail needs care. The present loop copies has_get without calling anything on it, and only the final value is compared, so a null on an earlier avatar entry passes unnoticed today. If I called Equals on every entry's has_get, such data would start to throw. Comparing from the literal "1" instead avoids that, and counts a null as not received, which is the safe reading for a player. Any value other than "1" already means not received for the merged icon, so that rule carries over.

With two avatar icons possible, the sequence of instantiating RewardItem, parenting it to ItemGrid, resetting the scale, setting the label and applying the fade would exist three times. SetRewardItem and SetRewardItemAvatar already hold a copy each. I move it into one private method that takes the label and whether the reward is received, and returns the Image so the caller picks the sprite. That also keeps the definition of a received icon in one place, so the two kinds of reward cannot drift apart.

SetRewardItem therefore has to change as well, though its result must not. It still passes the amount string as the label and has_get.Equals("1") as the received state, and its switch still sets the sprite on the returned Image. The fade is now applied before the sprite is chosen rather than after, which makes no difference because colour and sprite are independent properties of the Image. The reason for the scale reset moves along with the code it explains.

Three comments would become false and need rewording: the file header, which says all avatar rewards are merged into one icon, the remark in the reward loop that the first kind "2" entry triggers one merged icon, and the summary on SetRewardItemAvatar itself. No signature changes. EventMapPopupController calls SetContents with the episodes, the stage id and the stop flag, and that call stays valid as it is. What still has to be checked is the grid in the scene, which probably accommodates one more child since it already takes an icon per non-avatar reward.

A test should run the popup with mixed avatar entries in more than one order and expect the same two icons each time, with labels "2" and "1" and only the second at 0.4 alpha. It should also pin the uniform cases to a single icon with the full count, and confirm that a coin reward keeps its amount label and its fade. Icons left from an earlier call need care when counting children: clearing relies on Destroy, which takes effect only at the end of the frame, so a test should wait a frame between calls before counting.

@@ -2,9 +2,10 @@
  * Configures the story-and-reward popup for one map stage. The number of episodes sharing stageId
  * picks the special (voiced and no-voice) or normal layout, and each button is wired for the
  * stopped, unread or read state. SetContents also rebuilds the reward grid from the first matching
- * episode. Non-avatar rewards each get their own icon through SetRewardItem, while all avatar
- * rewards (item_kind "2") are merged into one icon by SetRewardItemAvatar. Icons for rewards
- * already received are drawn translucent.
+ * episode. Non-avatar rewards each get their own icon through SetRewardItem, while avatar rewards
+ * (item_kind "2") are counted by SetRewardItemAvatar into at most two icons, one for those still to
+ * be received and one for those already received. Icons for rewards already received are drawn
+ * translucent.
  */
 using System;
 using UnityEngine;
@@ -92,9 +93,10 @@
                         for (int j = 0; j < eventEpisodes[i].t_event_episode_reward.Length; j++)
                         {
                             // Each reward whose item_kind is not "2" gets its own icon in array
-                            // order. The first kind "2" entry triggers one merged avatar icon
-                            // built from the whole array, and isAppear stops later kind "2"
-                            // entries from adding more.
+                            // order. The first kind "2" entry triggers the merged avatar icons
+                            // for the whole array, at most one for unreceived and one for
+                            // received entries, and isAppear stops later kind "2" entries from
+                            // adding more.
                             if (!eventEpisodes[i].t_event_episode_reward[j].item_kind.Equals("2"))
                             {
                                 SetRewardItem(eventEpisodes[i].t_event_episode_reward[j]);
@@ -317,15 +319,8 @@
     /// </summary>
     void SetRewardItem(TEventEpisode.TEventEpisodeReward eventEpisodeRewards)
     {
-        GameObject item = Instantiate(RewardItem);
-        item.transform.SetParent(ItemGrid.transform);
-        // Scale is reset to 1 after reparenting, because SetParent keeps world scale by default
-        // and the grid's scale would otherwise change the icon's local scale.
-        item.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-
-        item.transform.Find("Text").GetComponent<Text>().text = eventEpisodeRewards.amount;
-
-        Image img = item.GetComponent<Image>();
+        // has_get "1" marks a reward already received.
+        Image img = AddRewardIcon(eventEpisodeRewards.amount, eventEpisodeRewards.has_get.Equals("1"));
         switch (eventEpisodeRewards.item_kind)
         {
             case "1":
@@ -343,50 +338,65 @@
             default:
                 break;
         }
-        // has_get "1" marks a reward already received, and its icon is drawn at 40% opacity.
-        if(eventEpisodeRewards.has_get.Equals("1"))
-        {
-            img.color = new Color(1, 1, 1, 0.4f);
-        }
     }
 
     /// <summary>
-    /// Merges every item_kind "2" reward into one icon whose label is their count, so three avatar
-    /// entries show "3".
+    /// Merges the item_kind "2" rewards into one icon for those still to be received and one faded
+    /// icon for those already received, each labelled with its own count. Three avatar entries of
+    /// which one is received show "2" and a faded "1".
     /// </summary>
     void SetRewardItemAvatar(TEventEpisode.TEventEpisodeReward[] eventEpisodeRewards)
     {
-        int cnt = 0;
-        string hasGet = "0";
+        int notGetCnt = 0;
+        int getCnt = 0;
         for (int i = 0; i < eventEpisodeRewards.Length; i++)
         {
             if(eventEpisodeRewards[i].item_kind.Equals("2"))
             {
-                cnt++;
-
-                // hasGet ends as the has_get of the last kind "2" entry, so the merged icon is
-                // faded only when that last entry has been received.
-                hasGet = eventEpisodeRewards[i].has_get;
+                // Only has_get "1" counts as received; any other value, null included, counts as
+                // still to be received.
+                if ("1".Equals(eventEpisodeRewards[i].has_get))
+                {
+                    getCnt++;
+                }
+                else
+                {
+                    notGetCnt++;
+                }
             }
         }
 
-        // With no kind "2" entries nothing is added; SetContents calls this only after finding
-        // one.
-        if (cnt > 0)
-        {
-            GameObject item = Instantiate(RewardItem);
-            item.transform.SetParent(ItemGrid.transform);
-            item.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-            item.transform.Find("Text").GetComponent<Text>().text = cnt.ToString();
-
-            Image img = item.GetComponent<Image>();
-            img.sprite = IconAvatar;
-
-            if (hasGet.Equals("1"))
-            {
-                img.color = new Color(1, 1, 1, 0.4f);
-            }
-        }
+        // A count of zero adds no icon, so avatars that are all in the same state still show a
+        // single icon. The unreceived icon comes first.
+        if (notGetCnt > 0)
+        {
+            AddRewardIcon(notGetCnt.ToString(), false).sprite = IconAvatar;
+        }
+        if (getCnt > 0)
+        {
+            AddRewardIcon(getCnt.ToString(), true).sprite = IconAvatar;
+        }
+    }
+
+    /// <summary>
+    /// Adds one icon with the given label to the reward grid and returns its Image, so the caller
+    /// can choose the sprite. The icon of a reward already received is drawn at 40% opacity.
+    /// </summary>
+    Image AddRewardIcon(string label, bool isReceived)
+    {
+        GameObject item = Instantiate(RewardItem);
+        item.transform.SetParent(ItemGrid.transform);
+        // Scale is reset to 1 after reparenting, because SetParent keeps world scale by default
+        // and the grid's scale would otherwise change the icon's local scale.
+        item.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
+        item.transform.Find("Text").GetComponent<Text>().text = label;
+
+        Image img = item.GetComponent<Image>();
+        if (isReceived)
+        {
+            img.color = new Color(1, 1, 1, 0.4f);
+        }
+        return img;
     }
 }
